GetPayees and GetPayments take a last-updated time, and the service client reports the update time of the last item it found, but that value is thrown away. A caller polling for changes must therefore guess the time for its next fetch, and may miss items or fetch them again. Let callers of both fetches optionally receive, with the results, the time to pass next. It must never be earlier than the time they passed in, including when the client reports nothing newer. Existing calls keep their signatures and results.

Both fetches already have the information a polling caller needs. GetPayees calls GetCreditors and GetPayments calls GetCreditTransferTransactions, and each hands the client an out variable named lastItemUpdated. That variable starts at DateTime.MinValue, is filled by the client, and is then never read. The method returns its list of DTOs and the time disappears with the local scope.

That leaves a caller who wants only changes since the previous fetch with poor choices. It can record its own clock before calling, which goes wrong as soon as that clock and the service's clock disagree. It can also keep passing an old time and receive the same items over and over. The time reported next to the items is the natural thing to carry forward, and only this class is in a position to pass it on.

The shape I settle on is a second overload of each method with an out DateTime called nextLastUpdated. The client call already reports its time through an out argument, so the agent follows the same convention. The existing signatures stay as they are and delegate to the new overloads, discarding the extra value. There is then one body per fetch, and the two forms cannot drift apart.

I consider two alternatives. A property on the agent holding the last reported time would avoid new signatures, but it makes the agent stateful: a GetPayments call between a GetPayees call and the read would overwrite the value, unless there were one property per fetch, and concurrent calls would still race. A result type wrapping the list and the time would be clean, but it changes what callers receive or adds a type for a single extra value. The out parameter is the smallest honest answer.

Simply copying the client's value into the out parameter is not enough. The variable is initialised to DateTime.MinValue, and a client that finds nothing probably leaves it there or sets something equally early. A caller who stores that and passes it next time would ask for everything again. So the agent returns the later of the time it was given and the time the client reports. The promise to the caller becomes simple: store what comes back, and it never moves backwards.

Take a caller passing 1 March 2024 08:00 to GetPayments, where the client returns two transactions and reports 4 March 2024 10:15. Under the present lines the caller gets the two DTOs, if the mapper accepts both, and the 10:15 value is dropped. With the new overload the caller gets the same two DTOs and nextLastUpdated is 4 March 2024 10:15, ready for the next call.

Now take the same 08:00 input where the client returns an empty collection and leaves DateTime.MinValue in its out argument. Today the result is an empty list and nothing else. With the new overload the list is still empty, and nextLastUpdated is 1 March 2024 08:00, because the helper compares the two and keeps the given time. An unconditional copy would have handed back the first day of year one.

GetPayees also treats a null creditor collection as an empty list, and I want that to stay distinct from a successful fetch. A null result probably means the client could not produce an answer, so any time that comes with it should not be trusted. I therefore take the reported time only inside the existing null check. When creditors is null, nextLastUpdated equals lastUpdated, and the next poll covers the same period again instead of skipping it.

GetPayments has no such check: it goes straight into a foreach over the result, so a null there throws. I leave that alone. It is a separate question from reporting the time, and changing it would alter what existing callers see. Since the exception leaves the method before nextLastUpdated is assigned, a caller that catches it keeps whatever it held before the call, which is the safe outcome for a stored time.

There is a language constraint that shapes the code. The bodies run as lambdas handed to ServiceCallWrapper, and C# does not allow a lambda to use an out parameter of the enclosing method. So each overload keeps an ordinary local named latest, starting at lastUpdated, lets the lambda update it, and assigns the out parameter once the wrapper has returned. The wrapper's result needs a name as well, and because the lambda already declares dtos, the outer locals are payees and payments.

Items the mapper turns into null are skipped, and I do not let that affect the time. If an item cannot be mapped now, holding the time back would make every later fetch return it again without any gain. The reported time describes what the client has covered, not what the mapper accepted, and the doc comment says so, so that nobody reads it as the newest time among the returned DTOs.

One subtlety is that comparing two DateTime values ignores their Kind. If a caller passed local time while the client reported UTC, the later of the two could be the wrong one. The caller is already handing lastUpdated to the client for filtering, so the two probably share a convention today, but that still has to be checked against the client. I prefer not to convert in the helper, because an unspecified Kind would then be guessed at silently. Whether the client's filter includes items updated exactly at the given time is also its own affair, so a caller should tolerate seeing the boundary item twice.

Compatibility looks straightforward. A call with a date and a list of property names still binds to the old GetPayees, since the new one requires an explicit out argument, and a null or empty property list passes through unchanged. The factory creates the agent from a client and a connection manager, and that construction is not touched. If consumers hold the agent through an interface, that interface has to declare the new overloads before they can use them; this is a compatible follow-up, and the class is ready for it.

Tests should use a fake client that sets its out argument. For each fetch I would pin down that a later reported time comes back as is, that DateTime.MinValue yields the given time, and that an earlier reported time also yields the given time. For GetPayees I would add a null collection accompanied by a later time and expect an empty list with the given time. A final pair should confirm that the old overloads return the same items as the new ones for the same input.

@@ -5,7 +5,8 @@
  * first, so no client call is made while offline. Submit methods update the Status of the DTOs
  * they were given and return those same instances, leaving per-item failures in the caller's
  * errors dictionary through ChangeRequestExtensions. Get methods fetch creditors or transactions
- * using a given last-updated time, and note lookups return an empty string when nothing is found.
+ * using a given last-updated time, and can also hand back the time to use for the next fetch, which
+ * is never earlier than the given one. Note lookups return an empty string when nothing is found.
  */
 using Common.Services.Interfaces;
 using Payments.AppServices.Interfaces;
@@ -179,7 +180,25 @@
         /// </summary>
         public ICollection<SipsPayeeDTO> GetPayees(DateTime lastUpdated, params string[] propertiesToInclude)
         {
-            return ServiceCallWrapper(() =>
+            DateTime nextLastUpdated;
+            return GetPayees(lastUpdated, out nextLastUpdated, propertiesToInclude);
+        }
+
+        /// <summary>
+        /// Same fetch as the overload above, which also tells the caller where to continue.
+        /// </summary>
+        /// <param name="lastUpdated">The time passed to the client.</param>
+        /// <param name="nextLastUpdated">
+        /// The time to pass as lastUpdated next time: the update time reported by the client, or
+        /// lastUpdated itself when the client reports nothing later or returns no creditor result.
+        /// Creditors skipped by the mapper do not hold it back.
+        /// </param>
+        /// <param name="propertiesToInclude">The creditor properties to request.</param>
+        public ICollection<SipsPayeeDTO> GetPayees(DateTime lastUpdated, out DateTime nextLastUpdated, params string[] propertiesToInclude)
+        {
+            // A lambda cannot use an out parameter, so the time is collected in a local first.
+            var latest = lastUpdated;
+            var payees = ServiceCallWrapper(() =>
             {
                 var dtos = new List<SipsPayeeDTO>();
                 // A null or empty property list falls back to UUID, Status, Note and Tags, e.g.
@@ -194,6 +213,9 @@
                 var creditors = _client.GetCreditors(queryParameters, default(System.Threading.CancellationToken), lastUpdated, out lastItemUpdated);
                 if (creditors != null)
                 {
+                    // Without a result the reported time is not trusted and latest stays as given.
+                    latest = LaterOf(lastUpdated, lastItemUpdated);
+
                     foreach (var model in creditors)
                     {
                         var dto = _mapper.Map(model);
@@ -206,6 +228,9 @@
 
                 return dtos;
             });
+
+            nextLastUpdated = latest;
+            return payees;
         }
 
         /// <summary>
@@ -214,7 +239,24 @@
         /// </summary>
         public ICollection<SipsPaymentDTO> GetPayments(DateTime lastUpdated)
         {
-            return ServiceCallWrapper(() =>
+            DateTime nextLastUpdated;
+            return GetPayments(lastUpdated, out nextLastUpdated);
+        }
+
+        /// <summary>
+        /// Same fetch as the overload above, which also tells the caller where to continue.
+        /// </summary>
+        /// <param name="lastUpdated">The time passed to the client.</param>
+        /// <param name="nextLastUpdated">
+        /// The time to pass as lastUpdated next time: the update time reported by the client, or
+        /// lastUpdated itself when the client reports nothing later. Transactions skipped by the
+        /// mapper do not hold it back.
+        /// </param>
+        public ICollection<SipsPaymentDTO> GetPayments(DateTime lastUpdated, out DateTime nextLastUpdated)
+        {
+            // A lambda cannot use an out parameter, so the time is collected in a local first.
+            var latest = lastUpdated;
+            var payments = ServiceCallWrapper(() =>
             {
                 var dtos = new List<SipsPaymentDTO>();
 
@@ -228,6 +270,8 @@
                 };
                 DateTime lastItemUpdated = DateTime.MinValue;
                 var creditors = _client.GetCreditTransferTransactions(queryParameters, default(System.Threading.CancellationToken), lastUpdated, out lastItemUpdated);
+                latest = LaterOf(lastUpdated, lastItemUpdated);
+
                 foreach (var model in creditors)
                 {
                     var dto = _mapper.Map(model);
@@ -239,6 +283,19 @@
 
                 return dtos;
             });
+
+            nextLastUpdated = latest;
+            return payments;
+        }
+
+        /// <summary>
+        /// Keeps the time handed back to callers from moving backwards, e.g. when the client found
+        /// no items and reports DateTime.MinValue. The values are compared as they are, without
+        /// converting between local time and UTC.
+        /// </summary>
+        private static DateTime LaterOf(DateTime lastUpdated, DateTime lastItemUpdated)
+        {
+            return lastItemUpdated > lastUpdated ? lastItemUpdated : lastUpdated;
         }
 
         #endregion
